A data analytics event can carry only one figure, because whatever is typed into Value goes out under the single key "value". Designers need one event to report several named figures, so that Value `coins=100;source=shop` also sends coins and source as separate properties. The existing "value" entry must stay exactly as it is, and text that is not entirely name=value pairs must send nothing extra.

Today a non-empty Value is put into the payload whole, as a string, under the key "value". With Value 100 that gives {"value": "100"}, which is fine for one figure. With coins=100;source=shop it gives {"value": "coins=100;source=shop"}, a single opaque string that cannot be summed or grouped by coins or source. The only other way to report both is to fire separate events, and that loses the link between the figures.

I want to read the pairs from Value rather than add another trigger parameter. Triggers already saved probably hold only the present parameters, and I would have to check how a missing one is read before relying on it. Working from Value also lets me leave the current entry alone: "value" still carries the full raw text, and the named properties are added beside it. So 100 still yields {"value": "100"}, while coins=100;source=shop yields that same raw "value" entry plus coins as "100" and source as "shop". The figures stay strings, matching how the payload treats Value now.

The main risk is ordinary text that happens to contain an equals sign or a semicolon. I therefore treat the text as pairs only when every part between semicolons has a name made of word characters before its first equals sign; otherwise nothing is added. Something like ready;coins=5 stays plain text because its first part has no name, and a web address with a query stays plain because its name part contains punctuation. A trailing semicolon leaves an empty part, so that text is plain too. An existing Value that already reads fully as pairs will gain properties, which is the one difference a current user could notice. Spaces around names and figures are trimmed, a repeated name keeps its last figure, and a pair named value does not replace the raw text.

Tests should pin down the payload for 100, for the two-pair example, for a mixed text such as ready;coins=5, for a trailing semicolon, and for value=3;coins=5, where "value" must still hold the whole string. An empty Value never reaches the new step, since it sits inside the same non-empty check. The call that sends the event keeps its arguments. The help text designers read for this action probably deserves a mention of the pair form as well, which I would handle separately.

@@ -29,11 +29,35 @@
             // The value stays a string: for Name coins_purchased and Value 100, the payload is
             // {"value": "100"}.
             properties.Add("value", value);
+            // Value coins=100;source=shop additionally sends coins and source as their own entries.
+            AddNamedProperties(value, properties);
         }
         // sendTo and filter pass straight through from the parameters, unlike the generic record
         // action, which fixes its message filter.
         GenericDataAnalyticsRecord.CreateAndSend(id, properties, sendTo, false, filter);
         yield break;
     }
+    
+    /// <summary>
+    /// Adds one string entry per pair when the whole text is a list such as coins=100;source=shop.
+    /// Text with any part that is not a name=value pair is plain text and adds nothing.
+    /// </summary>
+    private static void AddNamedProperties(string text, Dictionary<string, object> properties) {
+        Dictionary<string, object> named = new Dictionary<string, object>();
+        foreach (string pair in text.Split(';')) {
+            int separator = pair.IndexOf('=');
+            string name = separator < 0 ? "" : pair.Substring(0, separator).Trim();
+            if (!System.Text.RegularExpressions.Regex.IsMatch(name, @"^\w+$")) {
+                return;
+            }
+            named[name] = pair.Substring(separator + 1).Trim();
+        }
+        foreach (KeyValuePair<string, object> entry in named) {
+            // A pair called "value" must not replace the raw text already stored under that key.
+            if (!properties.ContainsKey(entry.Key)) {
+                properties.Add(entry.Key, entry.Value);
+            }
+        }
+    }
 }
 }
